The checks that decide whether the disconnect button is shown and enabled are hard to read. Each condition has its own block returning false, so the rule for showing the button has to be pieced together from a long run of negative exits. State these rules compactly, so a maintainer can check them at a glance. The button must appear and be enabled in exactly the same situations as today.

IsVisible answers one yes-or-no question, but inside its try block it does so through five separate if statements that each return false, followed by a bare return true. Some of them test a bad state directly and others negate a good one, so the reader has to invert conditions one at a time to learn when the button is shown. IsEnabled opens with a smaller version of the same thing: a missing file and a read-only file get two blocks with identical bodies. Nothing is computed between the checks, so the spread-out form carries no information.

For IsVisible I want a single return whose operands are the requirements themselves: there is a file, its LocalPath is not blank, that path exists on disk, IsCurrentFileValidAndVersioned holds, and IsCurrentVersionedAndLocationBased does not. For IsEnabled I join the two opening tests with a logical or and keep one early exit. I could fold that guard into whatever the method returns further down, but the comment right after it already introduces the full list of disabling reasons. A short guard followed by that comment reads better than one very long condition. A null-conditional comparison on IsReadOnly would be shorter still, but it hides the no-file case behind a three-valued test, which is the opposite of what I am after.

Order matters more than brevity here. The null test has to come first, because every later use of context.File relies on it, and && and || short-circuit just as the early returns do. The blank-path test stays ahead of File.Exists, and the two helper calls stay last and in their present sequence, so they run only when the earlier conditions pass. The whole expression stays inside the try, so an exception from any operand still reaches the same catch. I leave the blank-path test in place even though File.Exists would also reject such a path, since dropping it would be a separate decision.

Take a context whose File is null: IsVisible returns false at its first if today, and the new expression stops at its first operand with false; IsEnabled returns false both ways without reading IsReadOnly. Take a file whose LocalPath is two spaces: today the second if in IsVisible returns false, and the new expression yields false at its second operand, with no disk lookup in either form. When the path exists, the file is valid and versioned, and it is not location-based, both forms give true.

A test should pin down each requirement of IsVisible by failing it alone and expecting false, plus the one case where all hold and the result is true. For IsEnabled, a null file and a read-only file should each give false. It is also worth checking that the helpers are not consulted when the file is missing, since that is where a careless reordering would show. The signatures stay as they are, so callers have nothing to adapt.

@@ -104,12 +104,7 @@
 
 		public override bool IsEnabled(ICallContext context)
 		{
-			if (context.File == null)
-			{
-				return false;
-			}
-
-			if (context.File.IsReadOnly)
+			if (context.File == null || context.File.IsReadOnly)
 			{
 				return false;
 			}
@@ -140,32 +135,11 @@
 		{
 			try
 			{
-				if (context.File == null)
-				{
-					return false;
-				}
-
-				if (context.File.LocalPath.IsNullOrWhiteSpace())
-				{
-					return false;
-				}
-
-				if (!File.Exists(context.File.LocalPath))
-				{
-					return false;
-				}
-
-				if (!IsCurrentFileValidAndVersioned(context))
-				{
-					return false;
-				}
-
-				if (IsCurrentVersionedAndLocationBased(context))
-				{
-					return false;
-				}
-
-				return true;
+				return context.File != null
+					&& !context.File.LocalPath.IsNullOrWhiteSpace()
+					&& File.Exists(context.File.LocalPath)
+					&& IsCurrentFileValidAndVersioned(context)
+					&& !IsCurrentVersionedAndLocationBased(context);
 			}
 			catch (Exception exception)
 			{
